The hole recolouring interval does not last as long as the difficulty says it should. The countdown advances in 0.1-second steps that are each rounded up to the next frame and rescheduled from there, so at lower frame rates a 20-second interval takes noticeably longer and the short late-game intervals stretch the most. Repeated float subtraction can also add an extra step. Pausing is fragile too: a step pending at the moment of pausing still counts down. The interval should match real game time at any frame rate, freeze exactly while paused, and the difficulty ladder should step reliably.

Today the countdown is a chain of `Invoke("countSeconds", 0.1f)` calls. Every tick takes 0.1 off `seconds`. If the result is at or below zero it calls `NewColours`. Otherwise, when not paused, it schedules the next tick. `NewColours` recolours every hole, resets `seconds` to `activeTime`, raises `OnHoleChange` and starts a fresh chain. `HandlePause` toggles `pause`, and on resume it cancels any pending tick and starts a new one.

The main weakness is timing. `Invoke` fires on the first frame at or after the requested delay, and each new tick is scheduled from the frame where the previous one fired. The rounding therefore adds up over the whole interval. Take a game running at 24 frames per second, about 0.0417 s per frame. A 0.1 s delay first comes due on the third frame, at about 0.125 s. Each tick then really lasts about 0.125 s. The roughly 200 ticks of `easyTime` add up to about 25 seconds, not 20. At `impossibleTime` the 7 or 8 ticks take about 0.875 to 1.0 seconds instead of 0.7. The interval a player feels depends on their frame rate, which is exactly what a difficulty ladder should not do.

The float arithmetic adds a smaller error. 0.1f is not exact in binary, so subtracting it repeatedly from 20.0f or 0.7f can leave `seconds` a hair above zero after the expected number of ticks, and that costs one more tick. The old comment already admits this with "about 200 ticks".

Pause handling has its own quirk. When the game pauses, a tick that is already scheduled still fires. It takes 0.1 off `seconds` and only then notices the pause and stops the chain. If that last tick reaches zero, `NewColours` quietly does nothing and relies on `HandlePause` to restart the chain. It works, but the count is not actually frozen, and correctness rests on the `CancelInvoke` in `HandlePause` keeping only one chain alive.

The ladder in `HandleHarder` is a `switch` on a float, matched against the exact constants. The comment above the constants warns that `activeTime` must only ever hold one of them, and a `default` branch logs "Unknown Time found." in case it ever does not. That is a fragile invariant enforced only by a comment.

I will move the countdown into `Update`, which is currently empty. Each frame, unless `pause` is set, it subtracts `Time.deltaTime` from `seconds`, and it calls `NewColours` when `seconds` reaches zero or below. The total elapsed game time now decides when the interval ends, not a count of quantised ticks. The overshoot is at most one frame and no longer grows over 200 steps. At 24 frames per second the `easyTime` interval ends on about frame 480, close to 20.0 seconds. The 0.7-second interval ends after 17 frames, about 0.708 seconds.

I considered keeping a timer-driven approach with `InvokeRepeating` or a coroutine waiting 0.1 s per step. Both keep the per-step frame quantisation, so they only reshuffle the same error. I also considered storing an absolute deadline based on `Time.time`. That is accurate, but pausing would then need to save the remaining time and rebuild the deadline on resume, which brings back the bookkeeping I want to drop. Subtracting `Time.deltaTime` in `Update` handles pausing by simply not subtracting, and `HandleChangeHole` keeps working unchanged by writing `seconds = activeTime`.

With that, `countSeconds` goes away entirely, along with every `Invoke` and `CancelInvoke` call. `Start` no longer starts a chain; it only sets `seconds`. `NewColours` no longer needs its `pause` guard, because `Update` never calls it while paused. Its job shrinks to recolouring, resetting `seconds` and raising `OnHoleChange`, in the same order as before. `HandlePause` only toggles `pause`: there is nothing to cancel or restart, and the count resumes from exactly where it stood. Nothing moves during a pause anymore, so the old case where a tick ran out mid-pause cannot happen.

When an interval ends, I reset `seconds` to `activeTime` rather than adding `activeTime` to the small negative remainder. Carrying the remainder over would be slightly more exact on average. But after one very long frame the sum could still be negative and trigger a second recolouring on the next frame. A reset also matches what `HandleChangeHole` does for a forced change, so both paths give a full interval.

For the ladder, I keep the named constants and add a static array of them, ordered from `easyTime` to `impossibleTime`, plus an integer `level`. `HandleHarder` still raises `OnGameHarder` first, as `DifficultyTime` relies on. It then increments `level` only while it is below the last index and sets `activeTime` from the array. The progression stays the same: 20 to 15 on the first call, and so on down to 0.7, where it stays. There is no longer any float equality to keep true, so the warning comment and the unreachable `default` log go away. `Start` sets `level` to 0 and `activeTime` from the first entry, which is still 20.

As before, a harder level does not shorten the interval already running. `seconds` keeps its value until the next reset, so the new `activeTime` applies from the next recolouring or forced change on.

One behavioural difference is worth noting. `Invoke` chains keep running on a disabled MonoBehaviour, while `Update` does not. If this component is ever disabled, the countdown now freezes with it, which seems like the more sensible result. `Time.deltaTime` follows `Time.timeScale` just as `Invoke` did, so a time-scale-based pause elsewhere keeps behaving as it did.

Nothing outside this class needs to change. `holes` and `points` stay public fields, as the scene setup assigns them. `OnHoleChange` still fires after the new sprites are in place, as `DetectPossibilities` expects from its subscription. `OnGameHarder` still fires on every `OnHarder`, including at the last level.

The header comment, the comment on `seconds` and the comment in `HandleChangeHole` all talk about ticks and chains, so they need rewriting. A play-mode test should run at a fixed frame rate such as 24 frames per second and check that `OnHoleChange` first fires within one frame of 20 seconds. It should raise `OnHarder` eight times and check that the interval settles at 0.7 seconds with no error logged. It should toggle a pause mid-interval, advance frames, and check that no recolouring occurs and that the remaining time is unchanged after resuming. Finally, it should check that `OnChangeHole` pushes the next recolouring back by a full `activeTime`.

@@ -1,9 +1,10 @@
 /*
- * Recolours the holes on a timer. The countdown runs as a chain of 0.1-second Invoke ticks, and
- * when it reaches zero every hole changes sprite, OnHoleChange fires and the count restarts from
- * activeTime. Each ScoreCounter.OnHarder raises OnGameHarder and moves activeTime one step down a
- * ladder from 20 to 0.7 seconds. An OnChangeHole from DetectPossibilities restarts the count
- * without recolouring. A pause lets the tick chain lapse, and resuming starts a new one.
+ * Recolours the holes on a timer. The countdown runs in Update and takes the real frame time off
+ * the remaining seconds, so an interval lasts activeTime whatever the frame rate. When it reaches
+ * zero every hole changes sprite, OnHoleChange fires and the count restarts from activeTime. Each
+ * ScoreCounter.OnHarder raises OnGameHarder and moves activeTime one step down a ladder from 20 to
+ * 0.7 seconds. An OnChangeHole from DetectPossibilities restarts the count without recolouring.
+ * While paused the count stands still and carries on from the same value when play resumes.
  */
 using UnityEngine;
 
@@ -17,8 +18,7 @@
     PauseGame pauseGame;
 
     /// <summary>
-    /// HandleHarder compares activeTime with these exact constants, so activeTime must only ever be
-    /// set to one of them.
+    /// The intervals of the difficulty ladder, from the first level to the last.
     /// </summary>
     const float easyTime = 20.0f;
     const float mediumTime = 15.0f;
@@ -28,10 +28,26 @@
     const float ultraTime = 1.5f;
     const float impossibleTime = 0.7f;
 
+    /// <summary>
+    /// The ladder HandleHarder steps down, indexed by level. The last entry is the hardest and
+    /// stays once reached.
+    /// </summary>
+    static readonly float[] ladder =
+    {
+        easyTime,
+        mediumTime,
+        hardTime,
+        extraHardTime,
+        extremeTime,
+        ultraTime,
+        impossibleTime
+    };
+
+    int level;
     float activeTime;
     /// <summary>
-    /// Seconds left until the next recolouring; each tick takes 0.1 off it, so 20 seconds take
-    /// about 200 ticks.
+    /// Seconds left until the next recolouring; Update takes the frame time off it while the game
+    /// is not paused.
     /// </summary>
     float seconds;
     bool pause;
@@ -46,11 +62,11 @@
         score = points.GetComponent<ScoreCounter>();
         pauseGame = FindObjectOfType<PauseGame>();
 
-        activeTime = easyTime;
+        level = 0;
+        activeTime = ladder[level];
 
         pause = false;
         seconds = activeTime;
-        Invoke("countSeconds", 0.1f);
 
         possibilities.OnChangeHole += HandleChangeHole;
         score.OnHarder += HandleHarder;
@@ -60,26 +76,31 @@
     // Update is called once per frame
     void Update()
     {
-      
+        // The count stands still while paused and goes on from the same value afterwards.
+        if (pause)
+        {
+            return;
+        }
+
+        seconds -= Time.deltaTime;
+
+        if (seconds <= 0.0f)
+        {
+            NewColours();
+        }
     }
 
     void NewColours()
     {
-        // If the countdown runs out during a pause, nothing happens here and the chain stops. The
-        // restart in HandlePause then ticks again, finds seconds at or below zero and comes back
-        // here.
-        if (!pause)
+        // Only called from Update when not paused. The count restarts from a full interval rather
+        // than carrying the overshoot of the last frame, so a long frame cannot recolour twice.
+        foreach (GameObject hole in holes)
         {
-            foreach (GameObject hole in holes)
-            {
-                hole.GetComponent<Hole>().ChangeSprite();
-            }
+            hole.GetComponent<Hole>().ChangeSprite();
+        }
 
-            seconds = activeTime;
-            OnHoleChange?.Invoke();
-            // Starts a fresh tick chain, because the previous one ended when it called NewColours.
-            Invoke("countSeconds", 0.1f);
-        }
+        seconds = activeTime;
+        OnHoleChange?.Invoke();
     }
 
     void HandleHarder()
@@ -89,65 +110,23 @@
         OnGameHarder?.Invoke();
         // Each call moves down one step, for example from 20 to 15 on the first call. At 0.7 it
         // stays there.
-        switch (activeTime)
+        if (level < ladder.Length - 1)
         {
-            case easyTime:
-                activeTime = mediumTime;
-                break;
-            case mediumTime:
-                activeTime = hardTime;
-                break;
-            case hardTime:
-                activeTime = extraHardTime;
-                break;
-            case extraHardTime:
-                activeTime = extremeTime;
-                break;
-            case extremeTime:
-                activeTime = ultraTime;
-                break;
-            case ultraTime:
-                activeTime = impossibleTime;
-                break;
-            case impossibleTime:
-                break;
-            default:
-                Debug.LogError("Unknown Time found.");
-                break;
+            level++;
         }
-    }
-
-    void countSeconds()
-    {
-        seconds -= 0.1f;
-
-        if (seconds <= 0.0f)
-        {
-            NewColours();
-        }
-        else if (!pause)
-        {
-            // While paused no further tick is scheduled, so the chain ends until HandlePause
-            // starts a new one.
-            Invoke("countSeconds", 0.1f);
-        }
+        activeTime = ladder[level];
     }
 
     void HandleChangeHole()
     {
-        // Only resets the count. The running chain goes on, so a forced change by
-        // DetectPossibilities also gives a full interval.
+        // Only resets the count, so a forced change by DetectPossibilities also gives a full
+        // interval before the next recolouring.
         seconds = activeTime;
     }
 
     void HandlePause()
     {
+        // Update checks this flag every frame, so there is nothing to restart when play resumes.
         pause = !pause;
-        if (!pause)
-        {
-            // A tick still pending from before a short pause is dropped, so only one chain runs.
-            CancelInvoke("countSeconds");
-            Invoke("countSeconds", 0.1f);
-        }
     }
 }
